The local user's arena vote is not tracked reliably on the client. A successful vote is credited to whichever player is selected when the reply arrives, not the one the request named, so selecting someone else while waiting shows the wrong player. The rank lists also keep their old vote marks after a successful vote, or after the vote is reset, until the rank list is fetched again.

Record the player actually voted for, and keep the marks in both rank lists in step with the recorded vote. Screens should also be able to ask directly whether the user has voted, and whether a given player is the one voted for. Existing callers and messages must keep working.

The vote lives in two public fields. A caller puts its choice in tryInvestPlayerInfo and calls SendGloryArenaInvest with a cid, a money type and an amount. When the reply reports success, the handler assigns tryInvestPlayerInfo to investPlayerInfo. The cid goes into the request and is then forgotten, so the handler relies on a field that may have moved on since the send.

That is the first fault. Suppose tryInvestPlayerInfo holds the player with cid 501 and SendGloryArenaInvest is called for 501. Before the reply comes, the user taps another row and the screen points tryInvestPlayerInfo at 777. The present success branch then makes investPlayerInfo the 777 entry, although the request named 501. Only a later rank-list reply, which carries the server's own investPlayer, puts it right.

The second fault concerns the marks. SetSelfVote is called while the rank-list handler builds the rows, using the vote as it stands then. The invest success branch changes the vote and the stored reward but leaves both lists alone. With rows 501 and 777 and no earlier vote, a successful vote for 501 leaves both rows unmarked. ClearData has the opposite problem: it replaces investPlayerInfo with an empty object, while a row marked for the old vote keeps its mark.

The third weakness is shared objects, and it feeds the first two. After a success, investPlayerInfo and tryInvestPlayerInfo are the same instance, probably also a row of curRankList if the screen passes the row the user tapped. The rank-list handler then calls investPlayerInfo.SetData on that instance, so it rewrites the caller's selection, and perhaps a row a screen still holds. The comment there admits this, which makes it a good place to stop doing it.

For the first fault I settle the target at send time. SendGloryArenaInvest looks up the cid in curRankList and keeps the result in a private field, pendingInvestPlayer, until the reply. If the list has no such row, it keeps tryInvestPlayerInfo as it stands at that moment. Looking in the list first matters, because a caller might refill the selection object in place instead of replacing it, and holding only that reference would not help. The rows are built by this class, and the new code changes nothing on them afterwards except the mark.

I leave lastRankList out of that lookup. Its entries describe the previous ranking, so a row from there could carry an old position, while the caller's own selection is at least what the user saw. If a voted player appears only in the old list, tryInvestPlayerInfo is used, which is what happens today.

The reply handler takes the pending target out before it looks at the result, since a refusal also answers the request. On success the target becomes investPlayerInfo and the marks are refreshed; on failure the recorded vote stays as it was. If no target is pending, for example because some other code sent the message itself, the handler falls back to tryInvestPlayerInfo. That keeps the present behaviour for such a caller.

In the 501 and 777 example, the new code finds the 501 row at send time, and moving tryInvestPlayerInfo to 777 afterwards has no effect. When the success reply arrives, investPlayerInfo is the 501 row, that row is marked and 777 is not. If the same reply reports a failure, investPlayerInfo and every mark stay as they were before the request. A row for 501 in lastRankList is marked too, as the rank-list reply would have done.

I considered a queue of targets to cover two votes in flight at once. It would pair replies with requests correctly as long as every request got an answer, but one lost reply after a dropped connection would shift every later pairing by one, with nothing to correct it. A single slot is overwritten by the next send, so it recovers by itself. The cost is that two overlapping requests are still not told apart: the first reply takes the latest target, and the second falls back to tryInvestPlayerInfo. That limit exists today as well, and the next rank-list reply corrects it.

For the marks, I want one rule in one place. IsInvestPlayer holds the condition that each loop now repeats: the cid is not 0 and equals the cid of investPlayerInfo. The test against 0 has to survive, because an empty vote has cid 0 and a rank row can be empty too; without it, every empty row would show as the user's choice. RefreshVoteMarks applies the rule to both lists, and the rank-list handler, the invest handler and ClearData all call it. The rule now reads the cid of the built row, not of the server record, so it relies on SetData copying that value, which GetChallengeRank already depends on for the challenge list.

The rank-list handler gives investPlayerInfo a new object filled from data.investPlayer, then builds the rows and marks them in one pass. A screen that held on to the old investPlayerInfo reference would stop seeing updates, but a successful vote and ClearData already replace the object, so holding it was never safe. One thing to check is what SetData does when the server sends no voted player. If it returns early on null, the old object would have kept its previous contents, and the new one comes out empty, which is the more sensible reading of no vote.

The two questions screens need answered come almost for free. HasInvested tells whether there is a recorded vote, and IsInvestPlayer answers for any cid, so a screen need not repeat the zero check. Both read investPlayerInfo directly and keep no second copy that could drift. Finding an entry by cid is now needed for the vote as well as in GetChallengeRank, so both share one helper. GetChallengeRank still returns the first match's ranking, or 0 when there is none.

Nothing sent to the server changes: the invest request carries the same three values. The public fields and method signatures stay, so a caller that sets tryInvestPlayerInfo first and then sends works as before. The combat code that writes fightCDTime and the remaining fight count, and passes playerHonorInfo into a fight, does not touch the vote at all. ClearData still leaves the rows in place, and I leave a pending target alone there, because a vote the server accepts afterwards is still a real one.

A test should send a vote for 501, switch the selection to 777, deliver a success, and expect 501 recorded and marked in both lists. It should repeat this with a failure reply and expect no change, and with a selection object refilled in place. It should also check that an empty row stays unmarked when there is no vote, that ClearData takes the mark off without dropping rows, and that a rank-list reply after a vote leaves tryInvestPlayerInfo untouched. Finally, it is worth confirming that any screen handling the invest reply redraws after this handler has run, since the marks are only right from then on.

@@ -3,9 +3,9 @@
  * Each Send method sends a request, and the matching private handler stores the server's reply in
  * public fields that other code reads. Durations the server sends in seconds become absolute
  * DateTime values counted from DateTime.Now when the reply arrives. Before calling
- * SendGloryArenaInvest, the caller must set tryInvestPlayerInfo, and the rank-list handler marks
- * the invested player using investPlayerInfo. Clear unregisters the same ten handlers that Init
- * registers.
+ * SendGloryArenaInvest, the caller must set tryInvestPlayerInfo; the player a vote is for is fixed
+ * when the request is sent. Whenever this class changes investPlayerInfo it also refreshes the
+ * self-vote marks in both rank lists. Clear unregisters the same ten handlers that Init registers.
  */
 using c2g;
 using core;
@@ -41,16 +41,22 @@
     public List<ArenaOpponentInfo> lastRankList = new List<ArenaOpponentInfo>();
 
     /// <summary>
-    /// The player the local user has voted for. Its cid decides which rank entries get
-    /// SetSelfVote(true). The rank-list reply updates it in place, a successful invest replaces it,
-    /// and ClearData resets it.
+    /// The player the local user has voted for; cid 0 means no vote. Its cid decides which rank
+    /// entries get SetSelfVote(true). The rank-list reply, a successful invest and ClearData each
+    /// put another object here, so read the field again instead of keeping the reference.
     /// </summary>
     public ArenaOpponentInfo investPlayerInfo = new ArenaOpponentInfo();
     /// <summary>
-    /// Set by the caller before SendGloryArenaInvest. On success the object itself is assigned to
-    /// investPlayerInfo, so both fields then refer to one instance.
+    /// Set by the caller before SendGloryArenaInvest. It is used for the vote when the current rank
+    /// list has no entry for the requested cid; pointing it at another player after the send does
+    /// not change who that vote is for.
     /// </summary>
     public ArenaOpponentInfo tryInvestPlayerInfo = new ArenaOpponentInfo();
+    /// <summary>
+    /// The player named by the latest invest request, kept until its reply arrives; null when no
+    /// request is waiting.
+    /// </summary>
+    private ArenaOpponentInfo pendingInvestPlayer;
     public int investReward;
     /// <summary>
     /// Taken from the rank-list reply and lowered by one on each successful like until the next
@@ -92,13 +98,34 @@
     }
 
     /// <summary>
-    /// Resets only the invested player; the rank lists, challenge list and other cached values keep
-    /// their old contents.
+    /// Resets the invested player and takes the self-vote mark off the rank entries. The entries
+    /// themselves, the challenge list and other cached values keep their old contents.
     /// </summary>
     public void ClearData()
     {
         investPlayerInfo = new ArenaOpponentInfo();
+        RefreshVoteMarks();
         
+    }
+
+    /// <summary>
+    /// True while a vote of the local user is recorded.
+    /// </summary>
+    public bool HasInvested
+    {
+        get
+        {
+            return investPlayerInfo.cid != 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether cid is the player the local user has voted for. The cid != 0 test stops an
+    /// empty invested player (cid 0) from matching entries that also have cid 0.
+    /// </summary>
+    public bool IsInvestPlayer(long cid)
+    {
+        return cid != 0 && cid == investPlayerInfo.cid;
     }
 
     public HonorArenaVoteInfo GoldVoteInfo
@@ -181,34 +208,39 @@
         c2g.S_GloryArenaRankList.data data = _msg.GetPacketData<c2g.S_GloryArenaRankList.data>();
 
 
-        // SetData changes the existing object rather than replacing it, so any other reference to
-        // it, such as tryInvestPlayerInfo after a successful invest, sees the new values.
-        investPlayerInfo.SetData(data.investPlayer);
+        // A new object is filled instead of the existing one, because after a successful invest the
+        // existing one can also be a rank entry or the caller's tryInvestPlayerInfo.
+        ArenaOpponentInfo votedPlayer = new ArenaOpponentInfo();
+        votedPlayer.SetData(data.investPlayer);
+        investPlayerInfo = votedPlayer;
 
         todayPariseTime = data.likeTimes;
         investReward = data.investReward;
 
         curRankList.Clear();
         lastRankList.Clear();
-        // Both lists are rebuilt from scratch on each reply. The cid != 0 test stops an empty
-        // invested player (cid 0) from matching rank entries that also have cid 0.
+        // Both lists are rebuilt from scratch on each reply; the self-vote marks are set in one
+        // pass after all entries exist.
         for (int i = 0; i < data.curRankList.Count; i++)
         {
-            core.PlayerRankInfo.data value = data.curRankList[i];
-            ArenaOpponentInfo info = new ArenaOpponentInfo();
-            info.SetData(value);
-            info.SetSelfVote(value.cid != 0 && value.cid == investPlayerInfo.cid);
-            curRankList.Add(info);
+            curRankList.Add(CreateRankEntry(data.curRankList[i]));
         }
 
         for (int i = 0; i < data.preRankList.Count; i++)
         {
-            core.PlayerRankInfo.data value = data.preRankList[i];
-            ArenaOpponentInfo info = new ArenaOpponentInfo();
-            info.SetData(value);
-            info.SetSelfVote(value.cid != 0 && value.cid == investPlayerInfo.cid);
-            lastRankList.Add(info);
-        }
+            lastRankList.Add(CreateRankEntry(data.preRankList[i]));
+        }
+        RefreshVoteMarks();
+    }
+
+    /// <summary>
+    /// Builds one rank entry from the server's record, without deciding its self-vote mark.
+    /// </summary>
+    private ArenaOpponentInfo CreateRankEntry(core.PlayerRankInfo.data value)
+    {
+        ArenaOpponentInfo info = new ArenaOpponentInfo();
+        info.SetData(value);
+        return info;
     }
 
     /// <summary>
@@ -243,6 +275,9 @@
     /// </summary>
     public void SendGloryArenaInvest(int cid , int moneyType , int amount)
     {
+        // The handler takes only the result and the prize from the reply, so the player is
+        // remembered here.
+        pendingInvestPlayer = FindInvestTarget(cid);
         Session.session.Send(make_C1705_GloryArenaInvest.Make(cid, moneyType, amount));
     }
     /// <summary>
@@ -251,17 +286,48 @@
     private void GloryArenaInvest(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_GloryArenaInvest.data data = _msg.GetPacketData<c2g.S_GloryArenaInvest.data>();
+        // A refusal answers the request as well, so the pending player is taken out in both cases.
+        ArenaOpponentInfo target = pendingInvestPlayer ?? tryInvestPlayerInfo;
+        pendingInvestPlayer = null;
         if (data.result == GloryResult.Glory_Success)
         {
-            // The reference is copied, not the data, so later changes to tryInvestPlayerInfo also
-            // show up in investPlayerInfo.
-            investPlayerInfo = tryInvestPlayerInfo;
+            investPlayerInfo = target;
+            // The rank lists are already loaded, so their marks must follow the new vote now.
+            RefreshVoteMarks();
             // Replaces the stored reward with the prize for this vote.
             investReward = data.prize;
         }
         else
         {
             GameMessage.ShowSystemNoticeEx(data.result.ToString(), MessageWindowType.SystemPrompt);
+        }
+    }
+
+    /// <summary>
+    /// Picks the player an invest request is for: the current rank entry with that cid, or the
+    /// caller's tryInvestPlayerInfo when the list has none.
+    /// </summary>
+    private ArenaOpponentInfo FindInvestTarget(int cid)
+    {
+        return FindByCid(curRankList, cid) ?? tryInvestPlayerInfo;
+    }
+
+    /// <summary>
+    /// Brings the self-vote marks of both rank lists in line with investPlayerInfo. Must be called
+    /// after every change of investPlayerInfo.
+    /// </summary>
+    private void RefreshVoteMarks()
+    {
+        MarkVotedEntries(curRankList);
+        MarkVotedEntries(lastRankList);
+    }
+
+    private void MarkVotedEntries(List<ArenaOpponentInfo> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Entries that do not match are set to false, which removes the mark of an older vote.
+            entries[i].SetSelfVote(IsInvestPlayer(entries[i].cid));
         }
     }
 
@@ -434,15 +500,23 @@
     /// </summary>
     public int GetChallengeRank(long cid)
     {
-        for (int i = 0; i < challengeList.Count; i++)
-        {
-            ArenaOpponentInfo challenger = challengeList[i];
-            if (challenger.cid == cid)
+        ArenaOpponentInfo challenger = FindByCid(challengeList, cid);
+        return challenger != null ? challenger.ranking : 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose cid matches, or null if none does.
+    /// </summary>
+    private static ArenaOpponentInfo FindByCid(List<ArenaOpponentInfo> entries, long cid)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].cid == cid)
             {
-                return challenger.ranking;
+                return entries[i];
             }
         }
-        return 0;
+        return null;
     }
 
     /// <summary>
